The first four sections of the GDPR evidence report can leave evidence out without saying so. If no applicable laws come back, not even GDPR is listed. A DPO name or contact made only of spaces prints as a blank line. A missing EU representative without a resolved compensating control leaves the introduction followed by nothing. The principles section can mark a principle as covered without showing the control, or introduce a list that is empty. Each gap should be flagged in red, GDPR should always be listed, and every resolved control should be shown, because readers treat this document as proof.

This document exists to be handed to someone as proof, so the worst thing it can do is look finished when it is not. The first four sections already have a way to admit a gap: the data protection officer section prints a red request to fill out the questionnaire when a field is empty. The trouble is that this habit is applied unevenly, and in several branches the text simply stops. I want one rule throughout: either the evidence is there, or a red line says it is missing.

Section 1 is the clearest case. The list from ISOComplianceQuestionnaire_18Topic may be null, and the GDPR entry is inserted only inside the non-null branch. With null, the reader gets "These include:" followed by no bullets at all, in a report about GDPR. The regulation does not depend on that questionnaire, so its bullet belongs outside the condition. The null branch then needs its own prompt, because the other laws are still unknown.

For section 1 I considered replacing null with an empty list and keeping the insertion. That gives the GDPR bullet, but it blurs "nothing came back" with "an empty list came back", and only the first is clearly a gap. Writing the bullet directly keeps the two apart and also stops this method from altering a list it was given. For ["ISO 27001", "PCI DSS"] the bullets are GDPR, ISO 27001, PCI DSS both now and afterwards. An empty list still gives GDPR alone, with no prompt.

Section 2 has the right shape but the wrong test. IsNullOrEmpty lets "   " through, so the name prints as a tab and three spaces, and a contact of "\n" splits into two blank paragraphs. Section 3 already uses IsNullOrWhiteSpace for the representative's response, so the file itself shows which check fits. With it, a name of "   " produces the red "Please fill out the GDPR Compliance Questionnaire" line instead of an empty one. A contact of "Main St 1\nBerlin" still gives two indented paragraphs.

I leave blank lines inside a real contact alone. Someone may separate an address from a phone number that way, and dropping the gap would alter reports that are fine today. The name also stays a single paragraph, since it is not split now. Only an answer that is blank as a whole changes its meaning.

Section 3 states that an EU representative has been designated, ending in a colon. If the response is blank and GDPR_Resovled returns false, nothing follows, and the page reads as if the details were lost. That false result needs an else branch with the same prompt as section 2. When the result is true, the compensating control heading, the mitigations and the footnote come out in the same order and with the same spacing as before.

Section 4 is more tangled, because it decides twice. Each entry has its own resolved flag, which controls the bullet colour and the asterisk, while the explanation below depends on the separate overall answer from GDPR_Resovled. I have not established whether that call means all entries or any entry, and the section should not need to care. If it returns false while one entry is resolved, the reader sees an asterisk that points at no footnote and a recorded mitigation that never appears.

Take two entries, one resolved with the mitigation "Quarterly review" and one unresolved, with the overall answer false. Today the introduction is red, the first bullet carries an asterisk, the second bullet is red, and the section ends. With the new rule those parts stay, and they are followed by the compensating control heading, the first principle with "Quarterly review" after it, and footnote 1. Only resolved entries are explained, so the unresolved one remains plainly red.

There are two smaller holes in the same section. If no entries come back, the introduction ends with "the following principles:" and no list, so a prompt has to go there. And if the overall answer were true with no resolved entry, the introduction would take the "ccw" colour and an asterisk with no control behind it. I therefore require at least one resolved entry as well as the overall answer before the introduction claims coverage; otherwise it is red. That is a visible change, but it only removes a claim the document cannot support.

Adding these conditions to the present nesting would make the branch harder to follow, since it already walks the entries twice and builds paragraphs inline. I prefer to turn the entries into a small private type holding the translated principle, the mitigation and the flag, and then have short methods write the introduction, one bullet and one control. The private type also means I do not have to spell out the type that GDPR_Issue returns. The condition for each part then reads as a single line.

The compensating control heading and footnote are the same calls in sections 3 and 4, so they become shared methods. I do not fold the mitigation loops together, because section 3 puts a blank line after every mitigation while section 4 puts one after the whole group. Merging them would shift the layout of reports that are already correct. The asterisk run is now created afresh for each paragraph rather than being one object placed in several; its text, weight and superscript setting are the same.

The prompt for the GDPR questionnaire reuses string S368, so existing translations keep working. Section 1 needs different wording, because it draws on the ISO questionnaire, and pointing the reader to the wrong form would be worse than silence. That takes a new string number, S900. It still has to be checked against the string resources that the number is free and that the helper falls back to the English text when no translation exists; the way defaults are passed everywhere suggests it probably does.

The other parts of the report share the category constant when they look up their strings, for instance for the teleworking and backup headings, so it stays as it is. The four section methods keep their names and parameters, and everything new is private. The summaries for sections 1, 3 and 4 describe the present gaps or omit the new prompts, so they have to be brought in line with what the methods write.

Tests should read the paragraphs of doc.Body for each case. Null laws must give one GDPR bullet and a red prompt. A DPO name of spaces must give the prompt, and a two-line contact two paragraphs. A blank representative must give the prompt when the control is unresolved, and the mitigation with no prompt when it is resolved. For the principles, the mixed case must show one control and one footnote, the empty case a prompt, and a fully resolved case should match today's output paragraph for paragraph.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Writes section 1, listing the applicable laws taken from the ISO compliance
-        /// questionnaire, with GDPR always placed first.
+        /// questionnaire. GDPR is always listed first, even when the questionnaire yields no list;
+        /// a red prompt then asks for the missing answers.
         /// </summary>
         public static void ApplicableLaw(WordDocument doc, GDPRSurveyHelper surveyHelper)
         {
@@ -192,18 +193,23 @@
             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S7", "We have identified the following laws, regulations and standards as being applicable to our business."), HorizontalAlignmentType.Justify, false, false, false);
             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S8", "These include:"), HorizontalAlignmentType.Justify, false, false, false);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            // May return null, in which case only the surrounding text is written and no bulleted
-            // laws appear, not even GDPR.
             var applicableLaws = surveyHelper.ISOComplianceQuestionnaire_18Topic();
+            // GDPR applies to every report of this kind, so its bullet does not depend on the
+            // questionnaire. For example, ["ISO 27001", "PCI DSS"] gives three level-0 bullets.
+            OfficeWordAPIUtil.AddListParagraph(doc, IL8NHelper._getstring(category, "S204", "EU General Data Protection Regulation (GDPR)"), 0, false, "", false, false, false);
             if (applicableLaws != null)
             {
-                // Inserts into the list the helper returned. For example, ["ISO 27001", "PCI DSS"]
-                // becomes ["GDPR", "ISO 27001", "PCI DSS"], giving three level-0 bullets.
-                applicableLaws.Insert(0, IL8NHelper._getstring(category, "S204", "EU General Data Protection Regulation (GDPR)"));
                 foreach (string p in applicableLaws)
                 {
                     OfficeWordAPIUtil.AddListParagraph(doc, p, 0, false, "", false, false, false);
                 }
+            }
+            else
+            {
+                // Null means no list came back, so the reader is told that other laws may be
+                // missing here.
+                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                AddMissingAnswerPrompt(doc, IL8NHelper._getstring(category, "S900", "Please fill out the ISO Compliance Questionnaire"));
             }
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S10", "This document is designed to provide evidence of compliance specifically as it relates to GDPR through the implementation of controls ISO 27001-2013 where applicable.  This document should be reviewed and kept for compliance purposes."), HorizontalAlignmentType.Justify, false, false, false);
@@ -227,40 +233,34 @@
             var v = surveyHelper.GDPRComplianceQuestionnaire_Data_Protection_Officer();
             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S14", "This organisation has designated: "), HorizontalAlignmentType.Justify, false, false, false);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            // A null or empty name prints a red request to complete the questionnaire instead of a
-            // name. A whitespace-only name passes this check and prints as a blank indented line.
-            if (!string.IsNullOrEmpty(v["DPO Name"]))
+            // A name that is null, empty or only whitespace prints a red request to complete the
+            // questionnaire instead of a name.
+            if (!string.IsNullOrWhiteSpace(v["DPO Name"]))
             {
                 OfficeWordAPIUtil.AddParagraph(doc, "\t" + v["DPO Name"], HorizontalAlignmentType.Justify, false, false, false);
             }
             else
             {
-                OfficeWordAPIUtil.AddParagraph(doc, "\t" + IL8NHelper._getstring(category, "S368", "Please fill out the GDPR Compliance Questionnaire"), HorizontalAlignmentType.Justify, false, false, false, "red", false);
+                AddGDPRQuestionnairePrompt(doc);
             }
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S15", "This person can be contacted at:"), HorizontalAlignmentType.Justify, false, false, false);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            if (!string.IsNullOrEmpty(v["DPO Contact"]))
-            {
-                // Splits the multi-line contact into one tab-indented paragraph per line. For
-                // example, "Main St 1\nBerlin" gives two paragraphs.
-                List<string> add = v["DPO Contact"].Split(new[] { '\n' }).ToList();
-                foreach (string p in add)
-                {
-                    OfficeWordAPIUtil.AddParagraph(doc, "\t" + p, HorizontalAlignmentType.Justify, false, false, false);
-                }
+            if (!string.IsNullOrWhiteSpace(v["DPO Contact"]))
+            {
+                AddIndentedLines(doc, v["DPO Contact"]);
             }
             else
             {
-                OfficeWordAPIUtil.AddParagraph(doc, "\t" + IL8NHelper._getstring(category, "S368", "Please fill out the GDPR Compliance Questionnaire"), HorizontalAlignmentType.Justify, false, false, false, "red", false);
+                AddGDPRQuestionnairePrompt(doc);
             }
             OfficeWordAPIUtil.AddPageBreak(doc);
         }
 
         /// <summary>
         /// Writes section 3. EU organisations get one sentence. Others get the representative's
-        /// details or, if those are blank, any compensating control recorded for the missing
-        /// representative.
+        /// details or, if those are blank, the compensating control recorded for the missing
+        /// representative. With neither, a red prompt asks for the questionnaire to be completed.
         /// </summary>
         public static void RepresentativeOfController(WordDocument doc, GDPRSurveyHelper surveyHelper)
         {
@@ -283,11 +283,7 @@
                 if (!string.IsNullOrWhiteSpace(Topic.Response))
                 {
                     OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                    List<string> v = Topic.Response.Split(new[] { '\n' }).ToList();
-                    foreach (string p in v)
-                    {
-                        OfficeWordAPIUtil.AddParagraph(doc, "\t" + p, HorizontalAlignmentType.Justify, false, false, false);
-                    }
+                    AddIndentedLines(doc, Topic.Response);
                 }
                 else
                 {
@@ -295,13 +291,9 @@
                     // Compensating data.
                     var gqResolved = GDPRCCWHelper.GDPR_Issue(surveyHelper.Compensating, "DESIGNATED EU REPRESENTATIVE NOT PROVIDED");
                     var gqRes = GDPRCCWHelper.GDPR_Resovled(gqResolved);
-                    // If GDPR_Resovled returns false, nothing follows the introductory sentence.
-                    // The section then ends with no representative details and no red warning.
                     if (gqRes)
                     {
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
-                        OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S396", "Compensating Control"), HorizontalAlignmentType.Justify, false, false, true, "black", true);
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                        AddCompensatingControlHeading(doc);
                         // Prints the mitigation of every entry returned for the issue, each
                         // followed by a blank line, without checking each entry's resolved flag.
                         foreach (var mitigation in gqResolved)
@@ -309,10 +301,14 @@
                             OfficeWordAPIUtil.AddParagraph(doc, mitigation.mitigation, HorizontalAlignmentType.Justify, false, false, false, "black", true);
                             OfficeWordAPIUtil.AddEmptyParagraph(doc);
                         }
-                        // The footnote marker is fixed at 1 and names the issue the compensating
-                        // control covers.
-                        doc.Body.Add(CCWFootNote(1, IL8NHelper._getstring(category, "S452", "Designated EU Representative Not Provided")));
+                        AddCompensatingControlFootNote(doc, IL8NHelper._getstring(category, "S452", "Designated EU Representative Not Provided"));
+                    }
+                    else
+                    {
+                        // The introduction promises a representative, so the gap is stated
+                        // instead of leaving the sentence without an ending.
                         OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                        AddGDPRQuestionnairePrompt(doc);
                     }
                 }
             }
@@ -323,7 +319,7 @@
         /// Writes section 4 in one of three forms. If all principles are agreed, it writes a single
         /// sentence. If every compensating-control worksheet is filled, it writes a sentence
         /// pointing to the worksheet. Otherwise it writes a colored list of non-compliant
-        /// principles, followed by the compensating controls when the issue is resolved.
+        /// principles, followed by the compensating control of every resolved principle.
         /// </summary>
         public static void PrinciplesRelating(WordDocument doc, GDPRSurveyHelper surveyHelper)
         {
@@ -344,86 +340,167 @@
                 }
                 else
                 {
-                    // Created but held back from the body until its color and optional asterisk
-                    // are chosen from the resolution result below.
-                    Paragraph p = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S24", "Our organisation has reviewed the principles relating to the processing of personal data as laid out in GDPR - Chapter 2 Article 5 and does not believe we adhere the following principles:"), HorizontalAlignmentType.Justify, true);
-                    var priniciplesCCWO = GDPRCCWHelper.GDPR_Issue(surveyHelper.Compensating, "NON-COMPLIANCE WITH PRINCIPLES RELATING TO PROCESSING OF PERSONAL DATA");
-                    var priniciplesRes = GDPRCCWHelper.GDPR_Resovled(priniciplesCCWO);
-                    // A bold superscript " *" marking text covered by a compensating control. This
-                    // one Run object is appended both to the intro paragraph and to every resolved
-                    // list item.
-                    Run aster = OfficeWordAPIUtil.CreateRun(" *", true);
-                    aster.VerticalAlignment = VerticalAlignment.SuperScript;
-                    // An unresolved issue turns the whole introduction red. A resolved one adds
-                    // the asterisk and uses the "ccw" color instead.
-                    if (!priniciplesRes)
-                    {
-                        OfficeWordAPIUtil.SetParagraphTextColor(p, "red");
-                        doc.Body.Add(p);
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                    }
-                    else
-                    {
-                        p.Add(aster);
-                        OfficeWordAPIUtil.SetParagraphTextColor(p, "ccw");
-                        doc.Body.Add(p);
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                    }
-                    // First pass: each issue text is translated by RiskTreatment.Translations.
-                    // Resolved issues become "ccw" bullets with the asterisk and unresolved ones
-                    // become red bullets, so a reader can tell which principles are covered.
-                    foreach (var c in priniciplesCCWO)
-                    {
-                        var tema = RiskTreatment.Translations(c.issueText);
-                        if (c.resolved)
-                        {
-                            Paragraph ccwResolvedPara = new Paragraph();
-                            Run ccwResolvedRun = OfficeWordAPIUtil.CreateRun(tema);
-                            ccwResolvedPara.Add(ccwResolvedRun);
-                            ccwResolvedPara.Add(aster);
-                            OfficeWordAPIUtil.AddListParagraph(doc, ccwResolvedPara, 0, "ccw");
-                        }
-                        else
-                            OfficeWordAPIUtil.AddListParagraph(doc, tema, 0, false, "red", false, false, false);
-                    }
-                    // Second pass, only when the overall result is resolved. It lists each
-                    // resolved issue as bold "principle: " followed by its mitigation in black.
-                    // Unresolved entries are skipped here even though they appeared in the bullet
-                    // list.
-                    if (priniciplesRes)
-                    {
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
-                        OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S396", "Compensating Control"), HorizontalAlignmentType.Justify, false, false, true, "black", true);
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
-
-                        foreach (var c in priniciplesCCWO)
-                        {
-                            if (c.resolved)
-                            {
-                                var tema = RiskTreatment.Translations(c.issueText);
-                                Paragraph para1 = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Justify, false, false, false, "black");
-                                // Color is set explicitly on both runs because the paragraph's own
-                                // black color is not relied on to override run formatting.
-                                Run run1 = OfficeWordAPIUtil.CreateRun(tema +": ", true);
-                                run1.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-                                Run run2 = OfficeWordAPIUtil.CreateRun(c.mitigation);
-                                run2.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-                                para1.Add(run1);
-                                para1.Add(run2);
-                                doc.Body.Add(para1);
-                            }
-                        }
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                        // Footnote 1 is reused here, as in section 3, because each section's
-                        // footnote is independent.
-                        doc.Body.Add(CCWFootNote(1, IL8NHelper._getstring(category, "S453", "Non-Compliance with Principles Relating to Processing of Personal Data")));
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                    }
+                    AddPrincipleGaps(doc, surveyHelper);
                 }
             }
             // Every path through the three branches reaches this break, so section 5 always starts
             // on a new page.
             OfficeWordAPIUtil.AddPageBreak(doc);
         }
+
+        /// <summary>
+        /// One principle the organisation does not follow, with the control recorded against it.
+        /// </summary>
+        private class PrincipleGap
+        {
+            public string Principle;
+            public string Mitigation;
+            public bool Covered;
+        }
+
+        /// <summary>
+        /// Writes the introduction, one bullet per principle not followed, and the compensating
+        /// control of each covered principle. Without any recorded principle it writes a red
+        /// prompt in place of the list.
+        /// </summary>
+        private static void AddPrincipleGaps(WordDocument doc, GDPRSurveyHelper surveyHelper)
+        {
+            var priniciplesCCWO = GDPRCCWHelper.GDPR_Issue(surveyHelper.Compensating, "NON-COMPLIANCE WITH PRINCIPLES RELATING TO PROCESSING OF PERSONAL DATA");
+            List<PrincipleGap> gaps = new List<PrincipleGap>();
+            foreach (var c in priniciplesCCWO)
+            {
+                gaps.Add(new PrincipleGap() { Principle = RiskTreatment.Translations(c.issueText), Mitigation = c.mitigation, Covered = c.resolved });
+            }
+            List<PrincipleGap> coveredGaps = gaps.Where(g => g.Covered).ToList();
+
+            // The introduction may only claim coverage when there is a control to show for it.
+            bool issueCovered = coveredGaps.Count > 0 && GDPRCCWHelper.GDPR_Resovled(priniciplesCCWO);
+            AddPrinciplesIntroduction(doc, issueCovered);
+
+            if (gaps.Count == 0)
+            {
+                AddGDPRQuestionnairePrompt(doc);
+                return;
+            }
+            foreach (PrincipleGap gap in gaps)
+            {
+                AddPrincipleBullet(doc, gap);
+            }
+            // Depends on the single entries and not on the overall result, so every asterisk in
+            // the list has its explanation below.
+            if (coveredGaps.Count > 0)
+            {
+                AddCompensatingControlHeading(doc);
+                foreach (PrincipleGap gap in coveredGaps)
+                {
+                    AddPrincipleControl(doc, gap);
+                }
+                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                AddCompensatingControlFootNote(doc, IL8NHelper._getstring(category, "S453", "Non-Compliance with Principles Relating to Processing of Personal Data"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the sentence above the list: red when the issue is open, otherwise in the "ccw"
+        /// color with an asterisk.
+        /// </summary>
+        private static void AddPrinciplesIntroduction(WordDocument doc, bool issueCovered)
+        {
+            Paragraph p = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S24", "Our organisation has reviewed the principles relating to the processing of personal data as laid out in GDPR - Chapter 2 Article 5 and does not believe we adhere the following principles:"), HorizontalAlignmentType.Justify, true);
+            if (issueCovered)
+            {
+                p.Add(CreateCoveredMarker());
+            }
+            OfficeWordAPIUtil.SetParagraphTextColor(p, issueCovered ? "ccw" : "red");
+            doc.Body.Add(p);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
+
+        /// <summary>
+        /// Writes a "ccw" bullet with an asterisk for a covered principle and a red one otherwise.
+        /// </summary>
+        private static void AddPrincipleBullet(WordDocument doc, PrincipleGap gap)
+        {
+            if (gap.Covered)
+            {
+                Paragraph coveredPara = new Paragraph();
+                coveredPara.Add(OfficeWordAPIUtil.CreateRun(gap.Principle));
+                coveredPara.Add(CreateCoveredMarker());
+                OfficeWordAPIUtil.AddListParagraph(doc, coveredPara, 0, "ccw");
+            }
+            else
+            {
+                OfficeWordAPIUtil.AddListParagraph(doc, gap.Principle, 0, false, "red", false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the principle in bold followed by its mitigation, both in black.
+        /// </summary>
+        private static void AddPrincipleControl(WordDocument doc, PrincipleGap gap)
+        {
+            Paragraph para = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Justify, false, false, false, "black");
+            // Color is set explicitly on both runs because the paragraph's own black color is not
+            // relied on to override run formatting.
+            Run principleRun = OfficeWordAPIUtil.CreateRun(gap.Principle + ": ", true);
+            principleRun.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
+            Run mitigationRun = OfficeWordAPIUtil.CreateRun(gap.Mitigation);
+            mitigationRun.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
+            para.Add(principleRun);
+            para.Add(mitigationRun);
+            doc.Body.Add(para);
+        }
+
+        /// <summary>
+        /// Creates the bold superscript " *" that marks text covered by a compensating control.
+        /// </summary>
+        private static Run CreateCoveredMarker()
+        {
+            Run aster = OfficeWordAPIUtil.CreateRun(" *", true);
+            aster.VerticalAlignment = VerticalAlignment.SuperScript;
+            return aster;
+        }
+
+        private static void AddCompensatingControlHeading(WordDocument doc)
+        {
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
+            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S396", "Compensating Control"), HorizontalAlignmentType.Justify, false, false, true, "black", true);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
+
+        /// <summary>
+        /// Names the issue a compensating control covers. The marker is always 1 because each
+        /// section's footnote is independent.
+        /// </summary>
+        private static void AddCompensatingControlFootNote(WordDocument doc, string issueTitle)
+        {
+            doc.Body.Add(CCWFootNote(1, issueTitle));
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
+
+        /// <summary>
+        /// Writes one tab-indented paragraph per line. For example, "Main St 1\nBerlin" gives two
+        /// paragraphs.
+        /// </summary>
+        private static void AddIndentedLines(WordDocument doc, string answer)
+        {
+            foreach (string line in answer.Split(new[] { '\n' }))
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, "\t" + line, HorizontalAlignmentType.Justify, false, false, false);
+            }
+        }
+
+        private static void AddGDPRQuestionnairePrompt(WordDocument doc)
+        {
+            AddMissingAnswerPrompt(doc, IL8NHelper._getstring(category, "S368", "Please fill out the GDPR Compliance Questionnaire"));
+        }
+
+        /// <summary>
+        /// Writes the red, tab-indented line that stands where evidence is missing.
+        /// </summary>
+        private static void AddMissingAnswerPrompt(WordDocument doc, string prompt)
+        {
+            OfficeWordAPIUtil.AddParagraph(doc, "\t" + prompt, HorizontalAlignmentType.Justify, false, false, false, "red", false);
+        }
     }
 }
